Tapping a club on the Clubs page does nothing useful: the row's highlight is cleared and that is all. Someone who taps a club expects to learn more about it. Tapping a club should open a short message titled with its name, giving its department and, where the club has any, its details. Clubs without details should not show an empty entry, and rows should still end up unhighlighted and tappable again.

The page binds Grouped1 to lstView and attaches one ItemSelected handler. That handler casts the sender to ListView and sets SelectedItem to null, so no row stays highlighted and the same row can be tapped again. It never looks at which item was selected, so a tap gives the user no information. The selected item is already in the event arguments, which means the page can respond with what it has and needs no new data.

I want to keep the clearing exactly as it is and build on the same handler. A separate ItemTapped handler would also work, but it would split the reaction to one tap between two events, and the page already reacts to selection here. A full detail page would need a new page and navigation for two short pieces of text, which is too much. DisplayAlert comes with ContentPage, so an alert titled with the club's Name fits. I put the message text in a small static method, DescribeClub, so that the handler stays short and the rule about missing details has one home.

The main trap is that setting SelectedItem to null changes the selection, so ItemSelected is raised again with a null item. Without a check, that second call would try to read a club that isn't there. Using "as Collection.Clubs" followed by a null test covers this, and it also ignores anything selected that is not a club. The nested call sets null on a selection that is already null, so it does not go round again. Clearing happens before the await, so the highlight goes away at once and does not wait for the alert to be dismissed. The event arguments keep their own reference to the item, so reading e.SelectedItem after clearing is safe. The lambda becomes async, which is acceptable for an event handler.

Take a club with Name "Antenna", Dept "ECE" and Details null. Today a tap only clears the highlight. With the change an alert titled "Antenna" opens and reads "Department: ECE", with no second line. For a club with Name "Web App Clubs", Dept "CSE & IT" and Details "HTML/CSS/JS/PHP", the alert has two lines: "Department: CSE & IT" and "Details: HTML/CSS/JS/PHP". An empty Details string is treated the same as null.

The Explore screen refers to this page through typeof(Clubs), so the public parameterless constructor has to stay, and it does. The header comment describes the handler as only clearing the selection, so it needs to mention the alert as well. A UI test should tap a club with details and one without, check both messages, confirm that exactly one alert opens per tap, and tap the same row again after dismissing it to show that it still responds. I should also check that the XAML does not attach its own tap handler to lstView, since that would probably compete with the alert.

@@ -3,8 +3,8 @@
  * technical group with 21 clubs and a non-technical group with 5 clubs. Each section is a
  * Collection.GroupedClubs, so it is both the list of its clubs and the carrier of its own header
  * data (LongName, ShortName, Img). The ListView therefore gets a collection of collections. A
- * handler clears any selection as soon as it is made. Nothing loads from outside; all entries are
- * fixed here.
+ * handler clears any selection as soon as it is made and shows the chosen club's department and
+ * details in an alert. Nothing loads from outside; all entries are fixed here.
  */
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -210,11 +210,32 @@
 			// lstView comes from the XAML, so this binding must follow InitializeComponent.
 			lstView.ItemsSource = Grouped1;
 			// Setting SelectedItem to null right after a selection leaves no row highlighted, so
-			// the same row can fire selection again on the next tap.
-			lstView.ItemSelected += (sender, e) => {
+			// the same row can fire selection again on the next tap. Clearing raises this event
+			// once more with a null item, which must not open an alert.
+			lstView.ItemSelected += async (sender, e) => {
 				var listView = (ListView)sender;
 				listView.SelectedItem = null;
+
+				var club = e.SelectedItem as Collection.Clubs;
+				if (club != null)
+				{
+					await DisplayAlert(club.Name, DescribeClub(club), "OK");
+				}
 			};
+		}
+
+		/// <summary>
+		/// Text of the alert for a tapped club: its department, then its details on a second line.
+		/// Clubs without details get the department line only.
+		/// </summary>
+		static string DescribeClub(Collection.Clubs club)
+		{
+			var text = "Department: " + club.Dept;
+			if (!string.IsNullOrEmpty(club.Details))
+			{
+				text += "\nDetails: " + club.Details;
+			}
+			return text;
 		}
 	}
 }
